Starting the game always takes the packaged assets from the StreamingAssets folder inside the data directory, so every separate data directory needs its own full copy. Let the program choose another folder through GameHost.StreamingAssets, or the person launching it through the GAME_STREAMING_ASSETS environment variable, with the program's choice winning. A chosen folder that does not exist should stop the start with a clear error. With neither set, nothing changes.

Start receives a single dataDir and derives both Unity paths from it: persistentDataPath becomes dataDir itself, and streamingAssetsPath becomes dataDir combined with "StreamingAssets". These two folders have different roles. The first is where a player's own state is written, while the second holds the files shipped with the game. Because the second is hard-wired beneath the first, a fresh data directory for a second player or a clean run has no packaged files until somebody copies them in.

The class already has a pattern for this kind of choice. ServerSettings is a public static string that the host fills in before calling Start, so a StreamingAssets field beside it fits. I prefer that to a second parameter on Start, since the tests call it with just a directory and that call should stay the only form. A field alone would help only code that sets it, though, so I also read GAME_STREAMING_ASSETS, which lets someone point an unchanged host program at a shared folder. The field wins over the variable, because a program that sets it has made a deliberate choice that a leftover shell setting should not undo.

With dataDir "/tmp/p1" and nothing chosen, streamingAssetsPath is "/tmp/p1/StreamingAssets" now and stays exactly that, still without any check that the folder exists, so directories that lack it start as they do today. With GAME_STREAMING_ASSETS set to "/srv/assets" and that folder present, the present line still gives "/tmp/p1/StreamingAssets", whereas the new code gives "/srv/assets". persistentDataPath is "/tmp/p1" in both cases, so player state remains separate.

Empty strings count as unset, both in the field and in the variable, since an empty variable is a common way to switch one off. A relative path is resolved against the working directory at once, so a later change of that directory cannot move the assets. A chosen folder that is missing raises DirectoryNotFoundException, naming the source of the setting and the full path. Falling back silently to the data directory would hide a typing mistake, and carrying on would probably surface much later as missing game files. The exception comes before the UI Root object is created, so no half-built scene is left behind, although persistentDataPath has already been assigned by then.

Tests should pin down the default path, the variable alone, the field beating the variable, a relative path, and the exception for a missing folder. Each has to restore the field and the variable afterwards, because both last for the whole process and many other tests call Start. One thing still has to be checked elsewhere: whether any code builds the StreamingAssets path from the data directory by itself, or writes into that folder. The former would ignore the new choice, and the latter would make sharing one folder unsafe.

@@ -12,6 +12,11 @@
     public static GameServerStub.GameServer Server;
     /// <summary>The operator settings file the server stand-in reads when it is made (the host's: stubs/server/settings.txt).</summary>
     public static string ServerSettings;
+    /// <summary>
+    /// The packaged assets' folder when it is not the data folder's own StreamingAssets, so that several data folders
+    /// can share one copy. Read at every Start; when it is not set, GAME_STREAMING_ASSETS can name the folder.
+    /// </summary>
+    public static string StreamingAssets;
 
     public static void Start(string dataDir)
     {
@@ -30,7 +35,7 @@
             GzHotUpdateConst.WebUrl = Server.Url + "/";   // the hot-update files come from the same server
         }
         Application.persistentDataPath = dataDir;
-        Application.streamingAssetsPath = Path.Combine(dataDir, "StreamingAssets");
+        Application.streamingAssetsPath = StreamingAssetsFor(dataDir);
 
         GameObject uiRoot = new GameObject("UI Root");
         GameObject cameraRig = new GameObject("CameraRig");   // the camera's parent, following the hero (CameraManager)
@@ -110,6 +115,25 @@
         new GameObject("Main").AddComponent<LuaFramework.Main>();
     }
 
+    // the packaged assets' folder: the one the program or the environment names, else the one in the data folder
+    static string StreamingAssetsFor(string dataDir)
+    {
+        string named = StreamingAssets;
+        string source = "GameHost.StreamingAssets";
+        if (string.IsNullOrEmpty(named))
+        {
+            named = System.Environment.GetEnvironmentVariable("GAME_STREAMING_ASSETS");
+            source = "GAME_STREAMING_ASSETS";
+        }
+        if (string.IsNullOrEmpty(named)) return Path.Combine(dataDir, "StreamingAssets");
+
+        string folder = Path.GetFullPath(named);   // a relative path counts from the working directory
+        // a mistyped folder stops the start here, not later as missing game files
+        if (!Directory.Exists(folder))
+            throw new DirectoryNotFoundException(source + " names a folder that does not exist: " + folder);
+        return folder;
+    }
+
     // the object at path under parent, made with its missing parents
     static GameObject Node(GameObject parent, string path)
     {
